Annotating and converting objects to a toposurface each change the project, but Revit opens no transaction around these commands and they add no grouping of their own. So one run probably leaves several separate steps in the undo list that the user has to undo one by one. Also, if a tool fails partway, the error box appears but any changes it already committed stay in the model. Each run of these two tools should undo as a single named step. A run that fails should leave the document as it was before the command started.

Today AnnotateCommand and ConvertObjectToToposurfaceCommand pass their guards (valid Revit version, a license, a non-section view, a project document) and then build the DraviLix tool with the document and call Run. Both classes carry TransactionMode.Manual. The comment beside the annotation call already says what follows from that: Revit opens no transaction around the command. Whatever the tool commits, it commits through its own transactions, straight into the document's undo history.

That causes two user-facing problems. First, a tool that does its work in more than one transaction, which is likely for annotation and for building a toposurface, leaves one undo entry per transaction. Undoing "the annotation" then means pressing undo an unknown number of times. Second, if Run throws halfway, the catch block shows ex.Message in an error box and the command returns Succeeded. Any transactions committed before the throw stay in the model, so the user sees an error and also a half-finished result.

Revit's own tool for this is the transaction group. A TransactionGroup started before the tool runs collects every transaction the tool commits. Assimilate merges them into one undo entry carrying the group's name, and RollBack undoes all of them at once. The type lives in Autodesk.Revit.DB, which the file already imports, so no new using is needed.

I am not switching the commands to TransactionMode.Automatic, even though the comment hints at it. In automatic mode Revit holds an open transaction for the whole command. The tools, which probably start their own Transaction objects, would then fail, because a plain transaction cannot start while another is open. That would break working code to solve an undo problem. A group is designed to sit above ordinary transactions, so the tools need no changes.

I also do not want to copy a start/try/rollback/assimilate block into both commands. The two call sites are already near duplicates, and the rollback path is easy to get wrong in one copy. So I add one small internal static helper, ToolUndoGroup, with a Run method that takes the document, the undo name and an Action. It is internal and new, so no other file depends on it, and the public command class names used by the ribbon setup and by the tests stay the same.

Inside the helper, the group is created in a using block and started before the tool is called. If the tool throws, the group is rolled back when it has started and not yet ended, and the exception is rethrown unchanged. The command's existing catch block then shows the same message in the same error box as today. Only the state of the document differs: it is back to where it was. If the tool returns normally, the group is assimilated. The HasStarted/HasEnded checks guard the unlikely case that something inside the tool has already closed the group. The using block adds a second safety net, because disposing a group that is still open rolls it back.

The tool objects are now constructed inside the Action as well as run there. If a constructor such as new DraviLix.Annotation(Doc) commits anything, which is probably not the case but still has to be checked, that work also falls inside the group instead of escaping it.

Edge cases matter here. A read-only document cannot hold a transaction group, so Start would throw before the tool got a chance to run. Today the tool runs in that situation and reports whatever it reports, so the helper checks doc.IsReadOnly and then simply calls the tool without a group, keeping today's behaviour. A user who cancels the tool's dialog commits nothing. Assimilating an empty group should add nothing to the undo list, so a cancelled run probably stays invisible, as it is now. Run probably shows its UI modally. If either tool instead returned while a modeless window kept working, later transactions would fall outside the group. That is no worse than today, but it is worth confirming.

A group needs a non-empty name. For annotation, the natural name is the ribbon button text, read with EPShared.LocalRM.GetString("AnnotateRibbonButton"), the same key the ribbon setup uses for the button. The undo entry then matches the button the user clicked, in the user's language. If that lookup returns null or an empty string, the command falls back to a private UndoGroupName constant. I know of no resource key for a toposurface conversion label, so the convert command uses its own UndoGroupName constant directly rather than a guessed key. The helper still has a generic DefaultGroupName as a last resort if it ever receives an empty name.

I leave SitesReportCommand alone. SiteComponentReport takes the document and a settings flag and then shows a dialog. From its name it reads and reports rather than changing the model, though that is only probable and still has to be checked. The borrow, return and about commands touch no document. The license calls and the version check keep their place and their order exactly as they are. The helper runs only after every existing guard has passed, and each command still returns Succeeded on every path inside the try block.

As an example, take an annotation run in a project plan view, and suppose Run commits three transactions. Under the present lines the undo list gains three entries, whatever names the tool gave them, and the command returns Succeeded. Under the new lines the same three commits become one entry named by the AnnotateRibbonButton string, and the command still returns Succeeded.

As a second example, take a conversion that commits two transactions and then throws with some message M on the third. Today the error box shows M, the two commits remain in the model, and the result is Succeeded. With the group, the error box still shows M and the result is still Succeeded, but the two commits are rolled back and the document matches its state before the command.

Several comments have to change. The file header gains a sentence saying that annotation and conversion run inside a transaction group, and what that means for undo and for failures. The annotation comment about manual mode is extended to say that the group now gathers the tool's commits. The convert comment, which says it shares Annotate's guards, also says it shares the grouping.

Tests should pin down three things. For both commands, a successful run must leave exactly one new undo entry carrying the expected name. A tool that throws after committing must leave the document's elements unchanged while the error box still shows the exception text. The existing report, annotate and about tests that drive the forms must keep their results, since the report and about commands are untouched and the annotate command returns what it returned before.

@@ -5,7 +5,8 @@
  * and then returns Succeeded. The three tool commands first check the Revit version, returning
  * Failed when it is not valid. They then need EPShared.eplLicM_GetLicense to return true before
  * working on the active UI document's Document. Annotation and conversion also refuse section
- * views and family documents.
+ * views and family documents, and they run inside a transaction group: what the tool commits
+ * becomes a single undo entry, and it is rolled back when the tool throws.
  */
 using System;
 
@@ -126,11 +127,65 @@
     }
     #endregion
 
+    #region ToolUndoGroup
+    /// <summary>
+    /// Runs a document-changing tool inside one transaction group, so that every transaction the
+    /// tool commits shows up as a single entry in Revit's undo list.
+    /// </summary>
+    internal static class ToolUndoGroup
+    {
+        // Used when the caller supplies no name, because a transaction group needs a non-empty
+        // name for its undo entry.
+        private const string DefaultGroupName = "Site tool";
+
+        /// <summary>
+        /// Starts a transaction group named groupName on doc, runs tool and assimilates whatever
+        /// it committed. When tool throws, the group is rolled back before the exception is
+        /// passed on, so a half-finished run leaves the document as it was. A read-only document
+        /// cannot hold a transaction group, so the tool then runs without one.
+        /// </summary>
+        public static void Run(Document doc, string groupName, Action tool)
+        {
+            if (doc.IsReadOnly)
+            {
+                tool();
+                return;
+            }
+
+            if (String.IsNullOrEmpty(groupName))
+                groupName = DefaultGroupName;
+
+            using (TransactionGroup group = new TransactionGroup(doc, groupName))
+            {
+                group.Start();
+                try
+                {
+                    tool();
+                }
+                catch
+                {
+                    if (group.HasStarted() && !group.HasEnded())
+                        group.RollBack();
+                    throw;
+                }
+
+                // The tool may have committed nothing, for example when the user cancels it;
+                // assimilating an empty group adds nothing to the undo list.
+                if (group.HasStarted() && !group.HasEnded())
+                    group.Assimilate();
+            }
+        }
+    }
+    #endregion
+
     #region "AnnotateCommand"
     [Transaction(TransactionMode.Manual)]
     [Journaling(JournalingMode.NoCommandData)]
     public class AnnotateCommand : IExternalCommand
     {
+        // Undo entry name used when the ribbon button text cannot be read from the resources.
+        private const string UndoGroupName = "Annotate";
+
         public Result Execute(ExternalCommandData commandData,
                               ref string message, ElementSet elements)
         {
@@ -165,9 +220,17 @@
                         {
                             // Annotation receives the document and Run does the work; because the
                             // command uses manual transaction mode, Revit opens no transaction
-                            // around it.
-                            DraviLix.Annotation UserAction = new DraviLix.Annotation(Doc);
-                            UserAction.Run();
+                            // around it, so a transaction group gathers whatever Run commits into
+                            // one undo entry named after the ribbon button.
+                            string undoName = EPShared.LocalRM.GetString("AnnotateRibbonButton");
+                            if (String.IsNullOrEmpty(undoName))
+                                undoName = UndoGroupName;
+
+                            ToolUndoGroup.Run(Doc, undoName, () =>
+                            {
+                                DraviLix.Annotation UserAction = new DraviLix.Annotation(Doc);
+                                UserAction.Run();
+                            });
                         }
                         else
                             RevitMessageBox.Show(EPShared.LocalRM.GetString("NoProjectMessage"), EPShared.LocalRM.GetString("Error"), System.Windows.Forms.MessageBoxIcon.Error);
@@ -237,6 +300,9 @@
     [Journaling(JournalingMode.NoCommandData)]
     public class ConvertObjectToToposurfaceCommand : IExternalCommand
     {
+        // Name of the single undo entry that a conversion run produces.
+        private const string UndoGroupName = "Convert to Toposurface";
+
         public Result Execute(ExternalCommandData commandData,
                               ref string message, ElementSet elements)
         {
@@ -257,13 +323,17 @@
                     Document Doc = uiapp.ActiveUIDocument.Document;
 
                     // Same guards as AnnotateCommand: section views and family documents are
-                    // rejected with an error box before ConvertToToposurface is created.
+                    // rejected with an error box before ConvertToToposurface is created. As there,
+                    // the conversion runs inside a transaction group so it undoes as one step.
                     if (!(Doc.ActiveView is ViewSection))
                     {
                         if (Doc.IsFamilyDocument == false)
                         {
-                            DraviLix.ConvertToToposurface UserAction = new DraviLix.ConvertToToposurface(Doc);
-                            UserAction.Run();
+                            ToolUndoGroup.Run(Doc, UndoGroupName, () =>
+                            {
+                                DraviLix.ConvertToToposurface UserAction = new DraviLix.ConvertToToposurface(Doc);
+                                UserAction.Run();
+                            });
                         }
                         else
                             RevitMessageBox.Show(EPShared.LocalRM.GetString("NoProjectMessage"), EPShared.LocalRM.GetString("Error"), System.Windows.Forms.MessageBoxIcon.Error);
